The additional web moment from bolt group eccentricity always takes the sign of the shear times the eccentricity. When the two have opposite signs the moment comes out negative, and adding it to a positive design moment lowers the demand on the web splice.

Callers should be able to ask for the size of this moment regardless of the signs of the shear and eccentricity, with or without a factor. A supplied factor must still apply exactly as given. The logged equation has to show that the magnitude was taken, so the report still adds up. Existing calls must keep their signed results and log text.

Both ways of calculating this moment return a plain signed product. With a factor it is `TimesFactor * (V_uw * BoltGroupEcc)`, and without one it is `V_uw * BoltGroupEcc`. The comment in the factored version says outright that a negative shear or eccentricity keeps its sign because nothing takes an absolute value. That is a fair default, but it is the only behaviour on offer.

The sign matters because this quantity is an additional moment, something a designer adds to another one. A shear of -200 with an eccentricity of 3 gives -600. Added to a flexural moment of 1000, that leaves 400, where a designer who wants the eccentricity to always worsen the demand expects 1600. The web plate design works out this moment separately for positive and negative flexure, passing the design shear for each case with the same horizontal eccentricity method. Whether either shear can be negative there is still to be checked, but this equation certainly accepts one.

A caller could wrap the returned value in an absolute value, but the report would then be wrong. The equation is logged inside the calculation, so the log would state -600 while the design carried on with 600. Taking the magnitude has to happen where the equation is written out. Making it the default is not an option either, since it would silently change results for callers that rely on the sign. So I add overloads with an `AsMagnitude` flag, one with the factor and one without, and leave the present signatures as they are.

The next question is what exactly loses its sign. I take the absolute value of the product of shear and eccentricity only, and multiply by the factor afterwards. The factor is the caller's deliberate choice, and a negative one may be a way of setting direction. With a factor of 1.5, a shear of -200 and an eccentricity of 3, the present calculation gives -900, and the new one gives 900 when the magnitude is asked for. With a factor of -1.5 and the same flag it gives -900, because the 600 is positive and the factor turns it round. When the flag is off, the arithmetic is the same product as today.

The log needs a matching form in both branches. The factored equation already puts the product in parentheses, so vertical bars in their place read naturally: the factor, then the product between bars. The unfactored equation has no grouping, so there the bars go round the symbols and round the values. The values inside keep their signs, so a reader sees -200 and 3 between bars and 600 as the result, which is a true statement. With the flag off, both format strings are the same as now, and the argument arrays do not change at all. It is worth confirming that the report renderer gives the vertical bar no special meaning; I expect it prints it as ordinary text.

On overload resolution, a three-argument call with a boolean last cannot be confused with the existing one that takes three doubles, because C# has no implicit conversion between `bool` and `double`. Two-argument calls still bind to the same method as before. The factored signed version can simply pass `false` to the new overload, which keeps the calculation in one place. The unfactored signed version keeps its own product and only tells the logger that no magnitude was taken.

The comment about the sign being kept is no longer true of the whole calculation, so it moves to the signed version, where it still holds. The logging helper's summary should also mention the bars.

Tests should pin the signed results first: -600 for -200 and 3, and -900 with a factor of 1.5. Then come the magnitude results: 600 and 900 for the same inputs, 600 again when the shear is positive and the eccentricity negative, and -900 with the factor of -1.5. With logging active, the equation text should contain the bars only when the magnitude is requested.

@@ -11,15 +11,17 @@
     {
         /// <summary>
         /// The eccentricity is logged as a length and the result as a moment. Both halves share {7}
-        /// for the factor.
+        /// for the factor. With AsMagnitude the product is written between vertical bars.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double V_uw, double BoltGroupEcc, double Result)
+        private static void WriteToLog(double TimesFactor, double V_uw, double BoltGroupEcc, bool AsMagnitude, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The factor wraps the product so the report shows the scaling applied to the
                 // whole moment.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                AddEquationToLog(AsMagnitude
+                    ? "{6} = {7} * |{8}*{9}| = {7} * |{10}*{11}| = {5}{12}{5}"
+                    : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", 
                     "~*I~", "~*B~", Nomenclature.DisplayName(71), TimesFactor.ToSmartString(DataType.None), 
                     Nomenclature.DisplayName(121),  Nomenclature.DisplayName(12), V_uw.ToSmartString(DataType.Force, "{2}[", "]{2}"), BoltGroupEcc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -27,7 +29,9 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                AddEquationToLog(AsMagnitude
+                    ? "{6} = |{7}*{8}| = |{9}*{10}| = {5}{11}{5}"
+                    : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", 
                     "~*I~", "~*B~", Nomenclature.DisplayName(71), Nomenclature.DisplayName(121), Nomenclature.DisplayName(12), V_uw.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                     BoltGroupEcc.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") }, "", EQuationPriority.Medium);
@@ -40,13 +44,28 @@
         /// </summary>
         public static double Calc(double TimesFactor, double V_uw, double BoltGroupEcc)
         {
-            // The moment is the shear times the eccentricity. For example, 200 * 3 = 600. A
-            // negative shear or eccentricity keeps its sign because nothing here takes an absolute
-            // value.
-            var result = TimesFactor * (V_uw * BoltGroupEcc);
+            // A negative shear or eccentricity keeps its sign.
+            return Calc(TimesFactor, V_uw, BoltGroupEcc, false);
+        }
+
+        /// <summary>
+        /// Component of flexural moment at center of bolt group that is assumed to be resisted by the web
+        /// using vertical shear force of the web and pure shear of the web. 6.13.6.1.4c (multiplied by a factor)
+        /// With AsMagnitude the signs of the shear and the eccentricity are ignored.
+        /// </summary>
+        public static double Calc(double TimesFactor, double V_uw, double BoltGroupEcc, bool AsMagnitude)
+        {
+            // The moment is the shear times the eccentricity. For example, 200 * 3 = 600.
+            var moment = V_uw * BoltGroupEcc;
+            if (AsMagnitude)
+            {
+                // Only the product loses its sign. The factor is applied as given.
+                moment = System.Math.Abs(moment);
+            }
+            var result = TimesFactor * moment;
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, V_uw, BoltGroupEcc, result);
+                WriteToLog(TimesFactor, V_uw, BoltGroupEcc, AsMagnitude, result);
             }
             return result;
         }
@@ -61,10 +80,20 @@
             var result = V_uw * BoltGroupEcc;
             if (IsLogginActive())
             {
-                WriteToLog(1, V_uw, BoltGroupEcc, result);
+                WriteToLog(1, V_uw, BoltGroupEcc, false, result);
             }
             return result;
         }
 
+        /// <summary>
+        /// Component of flexural moment at center of bolt group that is assumed to be resisted by the web
+        /// using vertical shear force of the web and pure shear of the web. 6.13.6.1.4c
+        /// With AsMagnitude the signs of the shear and the eccentricity are ignored.
+        /// </summary>
+        public static double Calc(double V_uw, double BoltGroupEcc, bool AsMagnitude)
+        {
+            return Calc(1, V_uw, BoltGroupEcc, AsMagnitude);
+        }
+
     }
 }
